The physics solver count test hands out its chosen case only as text, though a solver count is a number, so callers must convert and check it themselves. Offer the count as a usable whole number of at least 1, falling back to the default for unusable text. Existing text results must stay the same.

The solver count query returns the case's m_parameter_value as it stands, or SOLVER_COUNT_DEFAULT, which is "4", when the study yields no case. That fits studies whose values are names, but a solver count is a quantity. Anyone who wants to apply it has to parse the string, and nothing here says what to do when the text is not a usable count. That decision belongs beside the default, not in each caller.

I want a second query that returns an int and leaves the string one alone. Changing the existing return type would break whatever already takes the text, and the constant has to stay a string because the host scene passes SOLVER_COUNT_DEFAULT next to "6" as case values. Building the number on top of the string query keeps one path for the missing case. Parsing SOLVER_COUNT_DEFAULT for the fallback, instead of adding a separate integer constant, means the two defaults cannot drift apart.

With a selected value of "6", the present query gives the text "6", and the new one gives the number 6. With "6x", the present query passes "6x" through, and a plain int.Parse on it would throw; the new one gives 4. "0" and "-2" do parse, but neither is a sensible iteration count, so the check also requires a value above zero and both give 4. When no case is selected, the string query already supplies "4", which parses normally to 4. I set no upper bound, because nothing in this code suggests what it should be.

The header comment says each query yields a flag or string, which stops being true, so it has to mention numbers as well. A test should pin down "6" giving 6, the lower edge "1" giving 1, and "0", "6x" and a missing case all giving 4. It should also check that the string query still returns "6x" untouched, since the fallback for bad text applies only to the numeric result.

@@ -1,8 +1,8 @@
 /*
  * Exposes the game's A/B test outcomes. Awake publishes the instance through State, and init
  * loads, patches and registers the five serialized case studies once. Each query method turns its
- * study's selected case into a flag or string, and falls back to a fixed default when the study
- * returns no case.
+ * study's selected case into a flag, string or number, and falls back to a fixed default when the
+ * study returns no case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +95,20 @@
 		// Falls back to "4" when the study yields no case.
 		return SOLVER_COUNT_DEFAULT;
 	}
+	
+	/// <summary>
+	/// The selected solver count as a number. Text that is not a whole number of at least 1 gives
+	/// the SOLVER_COUNT_DEFAULT count, so the result is always a usable iteration count.
+	/// </summary>
+	public int get_physics_solver_count() {
+		int count;
+		if (int.TryParse(get_physics_solver_count_case_selected(), out count) && count > 0) {
+			return count;
+		}
+		// Only unusable case text ends up here; a missing case has already come back as the
+		// default text and parsed above.
+		return int.Parse(SOLVER_COUNT_DEFAULT);
+	}
 
 	public bool should_show_new_hud() {
 		Case c = m_hud_case_study.get_selected_case();
